When a new inspection is filled from the stored defaults, the rule that a blank default means "no value" is written out again for every date and number copied onto the assessment. The repetition hides which default feeds which field and lets one copy drift from the others. State the rule once, keeping every resulting value and every failure on bad text exactly as today.

Seven assignments onto inspection carry the same conditional: test the default string with string.IsNullOrEmpty, convert it with a Convert method if it holds text, otherwise produce a typed null. Each one names its source property twice, so a slip such as testing CostDataDate but converting DateOfInspection would compile and be easy to miss. The only parts that really differ are the target, the source and the conversion, and those are buried in the middle of long lines. The three types involved are DateTime, int and decimal.

I want the blank rule in one private static helper, generic over the value type, that takes the string and the conversion to run. Three typed helpers, one each for dates, integers and decimals, would also shorten the lines, but they would repeat the same test three times and leave a smaller version of the same problem. With a Func<string, T> parameter, the existing Convert.ToDateTime, Convert.ToInt32 and Convert.ToDecimal can be passed directly. The compiler picks the string overload of each and infers T from its return type, so the call sites need no type arguments or casts. Func lives in System, and these lines already use Convert and DateTime from there.

The behaviour to protect is the exact meaning of blank. An empty DurationOfFlood gives null now and still gives null, because the helper tests with string.IsNullOrEmpty and returns a null T? without running the conversion. A CauseOfDamage of "3" gives 3 in both forms. A DurationOfFlood of "abc" throws a FormatException from Convert.ToDecimal now, and the helper lets the same exception through. A single space is not empty, so it reaches the conversion and fails in both forms; switching to a whitespace test would be tempting, but it would change a result and does not belong here. Dates and numbers keep following the current culture, since the same Convert methods run without a format provider.

Order matters a little too. The assignments stay in their present sequence, so if two defaults are malformed, the first one in that sequence is still the one that throws. InspectorName, InspectorPhoneNumber, CostData and BaseCost are plain copies with no blank handling, and they should stay plain copies. The comment above the assignments explains the conversion rule, so that explanation moves to the helper, while the remark that a bad default fails after the assessment already exists stays with the assignments, where it is relevant. The helper is private, so callers have nothing new to learn.

A test should go through CreateNewInspection with defaults enabled and pin down three things: blank strings leave the nullable fields null, valid strings arrive as the right dates, integers and decimals, and "abc" in a numeric default still raises a FormatException. Both null and "" deserve a case. Such a test probably needs a database or some replacement for the services behind this class, which still has to be checked.

@@ -237,20 +237,18 @@
                     // top of whatever CreateNewInspection stored.
                     AssessmentModel inspection = _InspectionService.GetInspection(assessmentID);
 
-                    // Each default is held as a string. An empty or null string becomes null, and
-                    // any other string must convert or Convert throws. For example, "" gives a
-                    // null DurationOfFlood, while "abc" throws a FormatException after the
-                    // assessment already exists. Dates and numbers are parsed with the current
-                    // culture.
-                    inspection.DateDamageOccurred = !string.IsNullOrEmpty(defaultValue.DateDamagedOccurred) ? Convert.ToDateTime(defaultValue.DateDamagedOccurred) : (DateTime?)null;
-                    inspection.CauseofDamageID = !string.IsNullOrEmpty(defaultValue.CauseOfDamage) ? Convert.ToInt32(defaultValue.CauseOfDamage) : (int?)null;
-                    inspection.DurationOfFlood = !string.IsNullOrEmpty(defaultValue.DurationOfFlood) ? Convert.ToDecimal(defaultValue.DurationOfFlood) : (decimal?)null;
-                    inspection.DurationOfFloodUnitsID = !string.IsNullOrEmpty(defaultValue.DurationOfFloodUnit) ? Convert.ToInt32(defaultValue.DurationOfFloodUnit) : (int?)null;
-                    inspection.GeographicAdjustment = !string.IsNullOrEmpty(defaultValue.LocalMultiplier) ? Convert.ToDecimal(defaultValue.LocalMultiplier) : (decimal?)null;
-                    inspection.CostDataDate = !string.IsNullOrEmpty(defaultValue.CostDataDate) ? Convert.ToDateTime(defaultValue.CostDataDate) : (DateTime?)null;
+                    // Dates and numbers are held as strings in the defaults. One that does not
+                    // convert, such as "abc" for DurationOfFlood, throws a FormatException here,
+                    // after the assessment already exists.
+                    inspection.DateDamageOccurred = ConvertDefault(defaultValue.DateDamagedOccurred, Convert.ToDateTime);
+                    inspection.CauseofDamageID = ConvertDefault(defaultValue.CauseOfDamage, Convert.ToInt32);
+                    inspection.DurationOfFlood = ConvertDefault(defaultValue.DurationOfFlood, Convert.ToDecimal);
+                    inspection.DurationOfFloodUnitsID = ConvertDefault(defaultValue.DurationOfFloodUnit, Convert.ToInt32);
+                    inspection.GeographicAdjustment = ConvertDefault(defaultValue.LocalMultiplier, Convert.ToDecimal);
+                    inspection.CostDataDate = ConvertDefault(defaultValue.CostDataDate, Convert.ToDateTime);
                     inspection.InspectorName = defaultValue.InspectedBy;
                     inspection.InspectorPhoneNumber = defaultValue.InspectedPhone;
-                    inspection.DateofInspection = !string.IsNullOrEmpty(defaultValue.DateOfInspection) ? Convert.ToDateTime(defaultValue.DateOfInspection) : (DateTime?)null; 
+                    inspection.DateofInspection = ConvertDefault(defaultValue.DateOfInspection, Convert.ToDateTime);
                     inspection.CostData = defaultValue.CostDataRef;
                     inspection.BaseCost = defaultValue.BaseCost;
                     // The assessment is saved before the property is touched. A failure while
@@ -268,5 +266,14 @@
             }
             return assessmentID;
         }
+        /// <summary>
+        /// Converts one stored default. An empty or null string becomes null. Any other string is
+        /// passed to convert, whose exceptions are not caught. The Convert methods used here parse
+        /// with the current culture.
+        /// </summary>
+        private static T? ConvertDefault<T>(string value, Func<string, T> convert) where T : struct
+        {
+            return !string.IsNullOrEmpty(value) ? convert(value) : (T?)null;
+        }
     }
 }
